A host can only choose the page once, when it constructs the control. To show another item of the same product line, module and language, it has to destroy the whole control, build a new one, put that in its window and start refreshing again. Let the host switch an existing control to a different module GUID and item ID, and tell it whether the new page is displayed. An item that has no page must leave the current page in place, and a running refresh must continue on the new page. Existing callers must not notice any difference.

The control takes its module GUID and item ID in the constructor and passes them straight to Initialize, which builds one MainViewModel, makes it the DataContext and takes its PageView. Initialize is private and the interop object is only a parameter along that path, so once construction finishes nothing in the control can build a second view model. The product line, module and language IDs are kept in fields, but the interop is not. That missing reference is the direct cause of the limitation.

The host I know of constructs the control with an interop object, a fresh GUID, an item ID and numeric product and module IDs. For that host, moving from one item to the next means a new control every time, even though only the item has changed. The constructor therefore keeps its signature and its result, and the new ability is a public method, ShowPage, taking the two values that vary. The product IDs and the language stay fixed for the life of the control, because changing those looks like a different session and not a different page.

The first design question is order. I could tear down the current page and then run Initialize again, which is shorter, but if the new view model throws or has no PageView, the user is left with an empty control. Building the next view model first avoids that. An exception from its constructor reaches the caller before the current page has been touched, and a null PageView makes ShowPage destroy the unused view model and return false with the old page still up.

The cost of that order is that two view models share one interop object for a short time. The existing comment says a view model drops its interop reference when it is torn down, which suggests that releasing the old one leaves the new one alone. It still has to be checked that MainViewModel does not register itself with the interop in a way that allows only one holder, and that two view models never return the same PageView instance.

Refreshing is the second question. StartRefreshVariableValue and StopRefreshVariableValue forward to whatever view model is in DataContext and remember nothing. After a switch the new view model would sit idle, and the old one might keep its timer. I record the state in _isRefreshing inside the queued actions, next to the calls themselves, so the field is written only on the UI thread and changes when the request takes effect, not when it is posted.

Take a host that shows item "A", starts refreshing and then wants item "B". Under the present lines there is no call for this; it builds a second control for "B", and the start request it made on the first control does nothing for the second. Under the new lines, ShowPage(guid, "B") finds _isRefreshing true, stops the view model for "A", releases it, puts the page for "B" in DockContainer, starts the view model for "B" and returns true. If "B" has no page, the call returns false, "A" stays displayed and its refresh is never interrupted.

Inside ShowPage I call the view model's start and stop directly instead of going through the control's own public methods. Those queue their work, and a queued restart could land behind a stop that the host had posted just before the switch, leaving the page refreshing against the host's wish. With direct calls, a stop still waiting in the queue runs after ShowPage and reaches the new view model, because the queued action reads DataContext when it runs. A pending start behaves the same way and simply takes effect on the new page.

Unlike start and stop, ShowPage returns an answer and creates WPF elements, so it has to run on the UI thread. I considered marshalling it with a blocking Invoke, but that hides a wait inside an innocent-looking call and can deadlock if the UI thread is waiting for the caller. Dispatcher.VerifyAccess at the top is plainer: a call from the wrong thread fails at once, before a view model exists that nobody would destroy.

Putting a page into DockContainer already has its own care: it detaches the page from a previous Grid parent and catches a failure by writing the message to the console. I want exactly that for the second page too, so it becomes AttachPageView, which returns true after the page has been added and false otherwise. Initialize ignores the result, which keeps construction as tolerant as it is today. The method also remembers the page it added, so that ShowPage can take out that one element and leave any other children of DockContainer where they are.

One failure cannot leave the old page in place. If the new page exists but adding it throws, the old view model has already been released, so the control ends up without a page and ShowPage returns false. The new view model is then the DataContext, which matches what construction does in the same situation. Reversing the swap at that point would mean reviving controls that have already been told the window is going away, and I do not want to attempt that.

Teardown is needed in two places now, so the existing steps move into ReleasePage and DestroyWindow calls it. The order inside it stays as it is, with the child controls notified first. ReleasePage works on the current DataContext and on the visual tree under the control, which is why ShowPage has to call it before removing the old page from DockContainer and before assigning the new view model. Done the other way round, the child controls of the old page would no longer be found.

Keeping the interop in a field has a consequence for DestroyWindow. The view model gives up its reference there, and a control that lingers in the host would otherwise go on holding the same object. DestroyWindow therefore clears the field too. It also sets _isDestroyed, and ShowPage returns false from then on, since a page created after that point would have nobody left to tear it down. The first DestroyWindow call otherwise releases the page as before.

A host that switches pages has to ask again for the binding variable IDs, because a list obtained earlier describes the previous page. I do not add an event for this: the host makes the switch itself and gets the result synchronously, so it knows when to ask. That belongs in the method's documentation comment, along with the meaning of the return value.

A test should construct the control with one item, switch to another and check that DockContainer holds only the second page and that DataContext is a different view model. It should also switch with refreshing on and with it off, and confirm that the new view model refreshes only in the first case. An item without a page must give false and leave both page and DataContext unchanged. Finally, a call after DestroyWindow must give false, and a call from a worker thread must throw InvalidOperationException.

@@ -3,6 +3,7 @@
  * stores the product line, module and language IDs, then Initialize creates the view model, sets
  * it as DataContext and moves its PageView into DockContainer. Refresh start and stop requests are
  * queued to the UI dispatcher, and binding variable IDs are read through the view model.
+ * ShowPage swaps the hosted page for another item of the same product line, module and language.
  * DestroyWindow first notifies disposable child controls and then tears down the view model.
  */
 using System;
@@ -30,6 +31,17 @@
 
         public int _languageLCID;
 
+        // Kept so that ShowPage can build further view models; cleared by DestroyWindow.
+        private JalnoNia.Interop.IManageWindowInterop _interop;
+
+        // The page currently placed in DockContainer, or null when none is shown.
+        private PageView _pageView;
+
+        // Both flags are only read and written on the UI thread.
+        private bool _isRefreshing;
+
+        private bool _isDestroyed;
+
         /// <summary>
         /// Initializes a new instance of the MainControl class.
         /// </summary>
@@ -42,7 +54,8 @@
             this._productLineID = uiProductID;
             this._productModuleID = uiModuleID;
             _languageLCID = iLanguageLCID;
-            this.Initialize(interop, moduleGuid, itemId);
+            this._interop = interop;
+            this.Initialize(moduleGuid, itemId);
         }
 
         public void StartRefreshVariableValue()
@@ -56,6 +69,7 @@
                 if (mainViewModel != null)
                 {
                     mainViewModel.StartRefreshVariableValue();
+                    _isRefreshing = true;
                 }
             }));
         }
@@ -67,6 +81,7 @@
                 if (mainViewModel != null)
                 {
                     mainViewModel.StopRefreshVariableValue();
+                    _isRefreshing = false;
                 }
             }));
         }
@@ -88,12 +103,70 @@
             }
             return colBindingVariableId;
         }
-        private void Initialize(JalnoNia.Interop.IManageWindowInterop interop, string moduleGuid, string itemId)
+
+        /// <summary>
+        /// Replaces the hosted page with another item of the same product line, module and
+        /// language. Returns true when the new page is displayed. Binding variable IDs read
+        /// earlier belong to the previous page and have to be read again.
+        /// </summary>
+        public bool ShowPage(string moduleGuid, string itemId)
+        {
+            // Pages are WPF elements and must be built on the UI thread; a call from another
+            // thread throws here, before anything has been created.
+            this.Dispatcher.VerifyAccess();
+            if (_isDestroyed)
+            {
+                return false;
+            }
+
+            // The next view model is built while the current page is still up, so an item that
+            // cannot be loaded or has no page leaves the current one in place.
+            MainViewModel nextViewModel = this.CreateViewModel(moduleGuid, itemId);
+            PageView nextPageView = nextViewModel.PageView;
+            if (nextPageView == null)
+            {
+                nextViewModel.Destroy();
+                return false;
+            }
+
+            // The view models are called directly, because a queued restart could overtake the
+            // effect of a stop request that is already waiting in the dispatcher queue.
+            MainViewModel currentViewModel = this.DataContext as MainViewModel;
+            if (_isRefreshing && currentViewModel != null)
+            {
+                currentViewModel.StopRefreshVariableValue();
+            }
+            this.ReleasePage();
+            if (_pageView != null)
+            {
+                DockContainer.Children.Remove(_pageView);
+                _pageView = null;
+            }
+
+            this.DataContext = nextViewModel;
+            bool isShown = this.AttachPageView(nextPageView);
+            if (_isRefreshing)
+            {
+                nextViewModel.StartRefreshVariableValue();
+            }
+            return isShown;
+        }
+
+        private void Initialize(string moduleGuid, string itemId)
         {
             _mainThread = System.Threading.Thread.CurrentThread;
-            MainViewModel mainViewModel = new MainViewModel(interop, moduleGuid, itemId, this._productLineID, this._productModuleID,this._languageLCID);
+            MainViewModel mainViewModel = this.CreateViewModel(moduleGuid, itemId);
             this.DataContext = mainViewModel;
-            PageView pageView = mainViewModel.PageView;
+            this.AttachPageView(mainViewModel.PageView);
+        }
+
+        private MainViewModel CreateViewModel(string moduleGuid, string itemId)
+        {
+            return new MainViewModel(this._interop, moduleGuid, itemId, this._productLineID, this._productModuleID, this._languageLCID);
+        }
+
+        private bool AttachPageView(PageView pageView)
+        {
             if (pageView != null)
             {
                 try
@@ -107,14 +180,26 @@
                         parentGrid.Children.Remove(pageView);
                     }
                     DockContainer.Children.Add(pageView);
+                    _pageView = pageView;
+                    return true;
                 }catch (Exception ex1)
                 {
                     Console.WriteLine(ex1.Message);
                 }
             }
+            return false;
         }
 
         public void DestroyWindow()
+        {
+            _isDestroyed = true;
+            _interop = null;
+            this.ReleasePage();
+        }
+
+        // Works on the current DataContext and visual tree, so ShowPage calls it before it
+        // replaces either of them.
+        private void ReleasePage()
         {
             // Child controls are notified before the view model drops its interop reference.
             List<UserControlDisposeBase> lstcontrols = Helper.FindVisualChild<UserControlDisposeBase>(this);
